Every call to QueryOperation resets the list grid. A user sorts by a column, scrolls down and selects a row. Then they change a title-bar drop-down or re-run the query, and the grid comes back unsorted, scrolled to the top, with the first row selected. On long account lists they have to find their place again after every refresh.

After a successful re-query, the list should keep:
- the previous sort column and direction,
- the previous scroll position,
- the previously selected record and column.

A list form should be able to name the column that identifies a record. When it does not, the same row position should be kept instead.

QueryOperation builds the input DataSet, copies the QueryCondition table into it and calls the shared web service. On success it assigns the named return table straight to gridQuery1.DataSource. Nothing records how the grid looked before that assignment. Rebinding a DataGridView to a new DataTable drops the sort glyph and the sort on the view. It also puts the current cell back on the first row and first column, and resets scrolling to the top. Because InputComboBoxSelectedIndexChanged is there so that subclasses can react to title-bar selections, queries are probably re-run often. Every one of them throws the user's place away.

The fix belongs in QueryOperation itself, since that is the one place all list forms bind their results. I will capture the grid state just before the new table is bound and restore it right after. The failure branch never touches the grid, so it needs no capture at all. Doing this in the base class means subclasses that already call QueryOperation get the behaviour without change. An example is the customer account detail list, which derives from FrmList.

The state is small: the sorted column's name and direction, the current cell's column name and row index, the first displayed row, and optionally a key value for the current record. I will keep it in a private nested class rather than loose locals, because saving and restoring each want their own method and the bundle has to travel between them. Columns are remembered by Name, not by index or object. Col style rows give each column a Name equal to its DataPropertyName, and column objects could in principle be regenerated. A name is the most stable handle.

Restoring the selected record needs some notion of identity. Position alone is wrong once rows are inserted or filtered away by a different condition. So I add a public QueryKeyColumnName field. A list form sets it to the name of a column in the returned table that identifies a record, such as a customer code. I read the key through the row's DataBoundItem as a DataRowView, not through grid cells. That way the key column does not have to be one of the displayed Col columns, only a column of the returned table. When the field is empty, or the old or new table lacks that column, restoration falls back to the old row index. That index is clamped to the last row so that a shorter result cannot push it out of range.

Sort has to be restored before the current row is looked up. The saved row index refers to the sorted view the user was looking at, and the key search also walks the rows in display order. Restoring the sort first makes both meaningful. I only call Sort when the column still exists, is sortable and has a DataPropertyName, and when a DataSource is bound. DataGridView.Sort with a column throws when the grid is data-bound and the column has no DataPropertyName, and there is nothing to sort when the return table is missing. Direction maps SortOrder.Descending to ListSortDirection.Descending and anything else to Ascending. SortOrder.None is excluded when saving, so an unsorted grid stays unsorted. ListSortDirection lives in System.ComponentModel, so that import comes along. None of the names used from System.Windows.Forms clash with it.

For the current cell I reuse the remembered column if it still exists and is visible. Otherwise I take the first visible column via Columns.GetFirstColumn. Assigning CurrentCell to a cell in a hidden column or a hidden row throws, so both are checked and the restore quietly stops if either fails. The scroll position is set before the current cell, so that the viewport the user had comes back. Setting CurrentCell then only scrolls further if the chosen row would otherwise be off screen. FirstDisplayedScrollingRowIndex returns -1 when nothing is displayed, which is why I only save it when there are rows. I clamp it on the way back as well.

Take a concrete case. The grid is sorted by an Amount column descending, the current cell sits in that column on row 37, and the first displayed row is 30. The form sets QueryKeyColumnName to CusID, and row 37 holds "C015". Today a re-query leaves the grid unsorted with the current cell at row 0, column 0, scrolled to the top. With the change, the Amount column is sorted descending again and rows are searched for CusID equal to "C015". If the record now sits at index 35, the current cell becomes row 35 in the Amount column, with row 30 back at the top of the view.

Now the same state without a key, where the new result only has 20 rows. The sort is restored and the row index 37 is clamped to 19. The first displayed row 30 is clamped to 19 as well, so the user lands on the last row in the same column rather than on the first cell. If the new result is empty, the restore returns right after the sort step and the grid simply shows no rows, as today.

The first query on a form has no current cell, so CurrentRowIndex stays -1 and the restore leaves the grid's own default selection in place. Forms therefore open exactly as they do now. Key comparison uses object.Equals on the boxed values, so DBNull keys match DBNull, and numeric or string keys compare by value as long as the server returns the same column type each time.

I am assuming gridQuery1, a GridQuery, derives from DataGridView. That is probably so, given that the existing code adds DataGridViewTextBoxColumn instances to its Columns and assigns its DataSource. SortedColumn, SortOrder, Sort, CurrentCell, Rows and FirstDisplayedScrollingRowIndex would then all be available. This still has to be checked against the control. Inside FrmList the bare SortOrder.None resolves to the Windows Forms enum, because Form has no member of that name.

Nothing else changes for callers. QueryOperation keeps its signature and its failure message. The new field defaults to null, which gives the row-index fallback. CommonProcess.BrowseRowData is untouched, so the title-bar condition strip is filled exactly as before. The header comment's description of QueryOperation has to mention that the grid keeps its sort and position, otherwise it undersells what the method now does.

A test should bind a table, sort descending on a column, select a row by key, re-run the binding path with the rows reordered, and assert sort column, direction and the selected key. A second case should leave QueryKeyColumnName empty, return fewer rows than the old index, and assert the current row is the last one. A third should make the first query and assert the default first-cell selection is kept. A last case should remember a current column that is hidden in the new binding and check the selection moves to the first visible column without an exception.

@@ -2,10 +2,12 @@
  * Base for list forms. On load it reads the style rows for InputControlsStylesCode, turns Col rows
  * into grid columns and the rest into title-bar inputs, and only then raises Load so subclasses
  * can query. QueryOperation sends QueryCondition with the operation code through the shared web
- * service and binds the named return table. CommonProcess fills the title bar's one-row condition
+ * service and binds the named return table, keeping the grid's sort, scroll position and current
+ * record (found by QueryKeyColumnName, or by row position). CommonProcess fills the title bar's one-row condition
  * strip, and F1 shows per-form help text.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -32,8 +34,21 @@
 		public string QueryReturnTableName;
 		public bool ShowFormQuery;
 		public DataSet QueryCondition;
+		//重新查询后按此列（返回表中的列）的值恢复当前行；为空时按行号恢复
+		public string QueryKeyColumnName;
 		//标题栏下拉框选择改变，sender 为该下拉框
 		public event EventHandler InputComboBoxSelectedIndexChanged;
+
+		//重新查询前表格的排序、当前行与滚动位置
+		private class GridState
+		{
+			public string SortColumnName;
+			public ListSortDirection SortDirection;
+			public string CurrentColumnName;
+			public int CurrentRowIndex = -1;
+			public object CurrentKey;
+			public int FirstDisplayedRowIndex = -1;
+		}
 
 		public FrmList()
 		{
@@ -88,10 +103,71 @@
 			DataSet dsout = new DataSet();
 			// On failure the response must carry an Exception table; the Message of its first row
 			// is shown.
+			// On success the grid keeps the sort, scroll position and current record it had before.
 			if (StaticVariable.sZENLEREXWebService.Execute(dsin, ref dsout))
+			{
+				GridState state = SaveGridState();
 				gridQuery1.DataSource = dsout.Tables[QueryReturnTableName];
+				RestoreGridState(state);
+			}
 			else
 				MessageWindow.Show(dsout.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+		}
+
+		//记下表格当前的排序、当前行与滚动位置
+		private GridState SaveGridState()
+		{
+			GridState state = new GridState();
+			if (gridQuery1.SortedColumn != null && gridQuery1.SortOrder != SortOrder.None)
+			{
+				state.SortColumnName = gridQuery1.SortedColumn.Name;
+				state.SortDirection = gridQuery1.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+			}
+			if (gridQuery1.CurrentCell != null)
+			{
+				state.CurrentColumnName = gridQuery1.CurrentCell.OwningColumn.Name;
+				state.CurrentRowIndex = gridQuery1.CurrentCell.RowIndex;
+				DataRowView drv = gridQuery1.Rows[state.CurrentRowIndex].DataBoundItem as DataRowView;
+				if (!string.IsNullOrEmpty(QueryKeyColumnName) && drv != null && drv.Row.Table.Columns.Contains(QueryKeyColumnName))
+					state.CurrentKey = drv[QueryKeyColumnName];
+			}
+			if (gridQuery1.Rows.Count > 0)
+				state.FirstDisplayedRowIndex = gridQuery1.FirstDisplayedScrollingRowIndex;
+			return state;
+		}
+
+		//先恢复排序，再按键值（或行号）恢复当前行与滚动位置
+		private void RestoreGridState(GridState state)
+		{
+			if (state.SortColumnName != null && gridQuery1.DataSource != null && gridQuery1.Columns.Contains(state.SortColumnName))
+			{
+				DataGridViewColumn sortColumn = gridQuery1.Columns[state.SortColumnName];
+				if (sortColumn.SortMode != DataGridViewColumnSortMode.NotSortable && !string.IsNullOrEmpty(sortColumn.DataPropertyName))
+					gridQuery1.Sort(sortColumn, state.SortDirection);
+			}
+			if (gridQuery1.Rows.Count == 0 || state.CurrentRowIndex < 0)
+				return;
+			int rowIndex = -1;
+			if (state.CurrentKey != null)
+				foreach (DataGridViewRow row in gridQuery1.Rows)
+				{
+					DataRowView drv = row.DataBoundItem as DataRowView;
+					if (drv != null && drv.Row.Table.Columns.Contains(QueryKeyColumnName) && object.Equals(drv[QueryKeyColumnName], state.CurrentKey))
+					{
+						rowIndex = row.Index;
+						break;
+					}
+				}
+			if (rowIndex < 0)
+				rowIndex = Math.Min(state.CurrentRowIndex, gridQuery1.Rows.Count - 1);
+			DataGridViewColumn column = gridQuery1.Columns.Contains(state.CurrentColumnName) ? gridQuery1.Columns[state.CurrentColumnName] : null;
+			if (column == null || !column.Visible)
+				column = gridQuery1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (column == null || !gridQuery1.Rows[rowIndex].Visible)
+				return;
+			if (state.FirstDisplayedRowIndex >= 0 && gridQuery1.Rows[Math.Min(state.FirstDisplayedRowIndex, gridQuery1.Rows.Count - 1)].Visible)
+				gridQuery1.FirstDisplayedScrollingRowIndex = Math.Min(state.FirstDisplayedRowIndex, gridQuery1.Rows.Count - 1);
+			gridQuery1.CurrentCell = gridQuery1.Rows[rowIndex].Cells[column.Index];
 		}
 	}
 
